The work progress list always loads every StvLKKItem row with every StvLKKDesc row, unlike the other list loaders, which accept a filter. Callers should be able to restrict the list to chosen items, with the descriptions following those items, while the existing unfiltered call keeps working as it does today.

OpenWorkProgressList builds a fixed two-statement batch, " Select * from StvLKKItem " and "; Select * from StvLKKDesc". It fills Band0 and Band1 from these, links them on LKKNo and stores the set in MainForm.myDs. Nothing narrows either statement. A screen that wants one LKK's progress has to pull both tables in full. The relation also needs LKKNo to be unique across the whole item table, even when only a few rows matter.

Most sibling loaders take a Filter that already carries its WHERE and append it to every statement. I decide against that here. The filter is written against the item table and may name columns StvLKKDesc lacks. Even with a shared column, the two tables could end up selected inconsistently. So only StvLKKItem gets the Filter directly. The description statement keeps the rows whose LKKNo is in "Select LKKNo from StvLKKItem " + Filter. Every Band1 row then has its Band0 parent, and unqualified names in the filter resolve against StvLKKItem inside the subquery. The parameterless method stays and delegates with an empty string, so existing calls compile unchanged.

An empty or null Filter must reproduce today's batch exactly. I keep the plain "Select * from StvLKKDesc" in that case rather than the IN subquery. The subquery would quietly drop description rows with a null LKKNo, which the relation tolerates today. The comment claiming there is no filter becomes false and has to describe the new behaviour. Duplicate LKKNo values among the selected item rows still make Relations.Add throw, as before.

With no argument, the batch is " Select * from StvLKKItem ; Select * from StvLKKDesc", the same as now. With "WHERE LKKNo = 'L27'", it becomes " Select * from StvLKKItem WHERE LKKNo = 'L27'; Select * from StvLKKDesc WHERE LKKNo IN (Select LKKNo from StvLKKItem WHERE LKKNo = 'L27')". Band0 then holds only L27 items and Band1 only their descriptions. A test should pin that the filtered call succeeds and that Band1 holds no row with another LKKNo. It should also confirm that the parameterless call still returns true.

@@ -488,10 +488,15 @@
             return FLAG;
         }
 
-        public bool OpenWorkProgressList()
-        {
-            string SqlCommand = " Select * from StvLKKItem ";
+        public bool OpenWorkProgressList(string Filter)
+        {
+            // Filter goes onto StvLKKItem only. Description rows follow the LKKNo values it
+            // selects, so every Band1 row keeps its Band0 parent.
+            string SqlCommand = " Select * from StvLKKItem " + Filter;
+            if (Filter == null || Filter == "")
                    SqlCommand += "; Select * from StvLKKDesc";
+            else
+                   SqlCommand += "; Select * from StvLKKDesc WHERE LKKNo IN (Select LKKNo from StvLKKItem " + Filter + ")";
 
 
             SqlDataAdapter MyAdapterL = new SqlDataAdapter(SqlCommand, base.GetConnection);
@@ -501,13 +506,18 @@
             MyDsL.Tables[1].TableName = "Band1";
 
             MyDsL.Relations.Clear();
-            // There is no filter: both tables load in full, and LKKNo must be unique in StvLKKItem
-            // for the relation to be created.
+            // With an empty Filter both tables load in full. LKKNo must be unique in the selected
+            // StvLKKItem rows for the relation to be created.
             MyDsL.Relations.Add("Rel1",
                 MyDsL.Tables["Band0"].Columns["LKKNo"],
                 MyDsL.Tables["Band1"].Columns["LKKNo"]);
             MainForm.myDs = MyDsL;
             return true;
+        }
+
+        public bool OpenWorkProgressList()
+        {
+            return OpenWorkProgressList("");
         }
         #endregion
 
